A packet's samples are added to the plot's line series on whatever thread delivers the packet. The plot reads those same point lists when it draws on the UI thread, so a redraw that overlaps a new packet can fail. Series updates need to happen safely with respect to rendering.

In AddDataPoint, the loop over the calibrated values already sends each text box update through Dispatcher.Invoke. The series work happens outside that call: s.Points.Add and the rolling-window s.Points.RemoveAt(0) run directly on the caller's thread. Of the plot work, only the final InvalidatePlot(true) is marshalled back. The calls to Dispatcher.Invoke show that AddDataPoint is expected to run off the UI thread, probably from the receive loop that matches TargetID and CommandID. OxyPlot walks each series' Points list on the UI thread while it renders. Changing the list from another thread while that happens can throw "collection was modified" or index errors during layout. It can also draw a half-trimmed window.

I could put a lock around the point lists, but the renderer does not take my lock, so that protects nothing. The simplest correct approach is to do all series mutation on the UI thread, the same place the plot reads it. I would rather merge the per-value text updates, the point additions and trimming, and the InvalidatePlot call into a single Dispatcher.Invoke. That also cuts the number of synchronous round trips per packet from one per value plus three down to three. It means the boxes and the graph change together in a single UI pass. Because the loop now runs inside the lambda, the old comment about the captured loop variable i no longer applies and goes away. The x coordinate is computed once beforehand from point.timestamp, so the lambda reads a plain local and not the struct.

Values and ordering stay the same. For a payload "1.5,2" with factors 2 and offsets 1, the boxes still show "4.00" and "5.00". If point.timestamp is 2500, both series still get a point at x = 2.5. The 101st point still drops the oldest, so each series keeps 100 points. A packet with more values than shown slots still throws as before. Dispatcher.Invoke rethrows the exception to the caller. The stopwatch reset, UpdateTimer and PacketCount++ still follow after the plot update.

A test should feed packets from a worker thread while the plot renders and check that no exception occurs. It should also check that each series stays capped at 100 points.

@@ -170,28 +170,25 @@
             point.timestamp = (int)(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - MainWindow.bootTime);
             double[] values = CalibrateValues(packet);
             point.values = values;
-            for (int i = 0; i < values.Length; i++)
-            {
-                double value = values[i];
-                // Invoke blocks until the UI thread has run the lambda, so the captured loop
-                // variable i is read before the loop moves it on.
-                this.Dispatcher.Invoke(() =>
+            double x = point.timestamp / 1000.0;
+            // The plot reads the series points while rendering on the UI thread, so the text
+            // boxes, the series and the redraw are all updated there in one pass.
+            this.Dispatcher.Invoke(() =>
+            {
+                for (int i = 0; i < values.Length; i++)
                 {
+                    double value = values[i];
                     subvalue_boxes[i].Text = floatToString(value, precision);
-                });
-
-                LineSeries s = series[i];
-                s.Points.Add(new OxyPlot.DataPoint(point.timestamp/1000.0, value));
-                // Keeps a rolling window of the latest 100 points per series, dropping the oldest
-                // first.
-                if (s.Points.Count > 100)
-                {
-                    s.Points.RemoveAt(0);
+
+                    LineSeries s = series[i];
+                    s.Points.Add(new OxyPlot.DataPoint(x, value));
+                    // Keeps a rolling window of the latest 100 points per series, dropping the oldest
+                    // first.
+                    if (s.Points.Count > 100)
+                    {
+                        s.Points.RemoveAt(0);
+                    }
                 }
-
-            }
-            this.Dispatcher.Invoke(() =>
-            {
                 plot.Model.InvalidatePlot(true);
             });
 
